Every numbered button on this controller is described by a fixed label, "Button 1" to "Button 22", so a mapping that uses several of them reads as a row of numbers that says nothing about what each key is for. Code that creates the description should be able to supply its own names for any of the numbered buttons. Buttons without a name, or with a blank one, keep today's label. Names given for other inputs have no effect, and later changes to the caller's names must not alter the description. Creating it without names must give exactly today's result.

The numbered entries in the Buttons map each pass a literal as the first argument of SupportedGamepadButton: "Button 1" for BUTTON_1, and so on up to "Button 22" for BUTTON_22. Nothing feeds into those literals, so whoever creates this description gets the same 22 labels every time. The D-pad entries that follow are different, because they take their text from DTLocalization and say what the input is. On a device with this many keys, a bare number is a weak label, and the class offers no way to improve on it.

The label is fixed at the moment each SupportedGamepadButton is constructed, so that is where I want the choice to be made. Walking the finished map afterwards and replacing labels looks shorter, but it would depend on the button type having a writable label, which I would have to check. Rebuilding the entries in a second pass would mean repeating their icons. Choosing the string before it goes into the constructor avoids both, and each icon stays beside its key, including the odd one, IcoXBLThumb on BUTTON_9.

The names come in through a second constructor that takes a dictionary from GamepadButton to string. I prefer that to a public settable property. The class sits in an HTTP object-resources namespace, so its public properties are probably serialized somewhere, and an extra one could show up in a payload that nobody asked to change. A private field leaves the public property set as it is. Keying by GamepadButton rather than by a plain number also matches the key that the map itself uses.

The program's controller helper creates this class with no arguments, and that must keep compiling and behaving as it does. Declaring any constructor removes the implicit one, so I have to write the parameterless one out. I keep it as a real constructor and do not give the dictionary a default value of null, because anything that creates the type by reflection would look for a constructor without parameters, and an optional parameter does not satisfy that.

Initialization order deserves some care. If the base constructor reads the overridden Buttons property, which I would have to check, a field assigned only in my constructor body would still be null at that point. A field initializer runs before the base constructor, so starting the field as an empty dictionary means a read that early simply gets the default labels. The second constructor then replaces the empty dictionary. The remaining limit is that a base class that stored the map during construction would hold the default labels, so I want to confirm that it does not.

I copy the caller's dictionary and do not hold on to it. The getter builds a new map on each access, so a shared reference would let a later change on the caller's side alter the labels between two reads of the same description. With the copy, the names are settled at construction. The copy goes through the standard Dictionary constructor, which rejects a null argument by itself, and a caller with no names to give already has the parameterless form.

The lookup lives in one small private method that takes the button and its default label. It returns the supplied name when there is one and it is not blank, and the default otherwise. Treating blank as absent matters because an empty or whitespace label would leave a key with no readable text, which is worse than a number. Keeping the default literal at each entry also means the map still reads as a plain table of key, label and icon.

Take a caller that supplies "Reload" for BUTTON_3 and three spaces for BUTTON_4. Today there is nowhere to pass either, and the two entries are always built with "Button 3" and "Button 4". With the lookup in place, BUTTON_3 is built with "Reload" and still uses IcoABtnButton3, while BUTTON_4 falls back to "Button 4". Every other numbered entry is missing from the dictionary and also gets its default.

I limit this to the numbered buttons. A name supplied for BTN_DPAD_UP is never looked up, so that entry keeps its localized text. Those directions already have a meaningful label, and overriding it would bypass localization. The left-stick entries come from their own group with labels already set, so I leave them alone as well. The constructor's comment should say so, otherwise a caller could expect any GamepadButton key to work.

Tests should pin the default case first: a description created without names gives "Button 1" through "Button 22" on the matching keys. A second test supplies a name for one button, a blank for another and one for a D-pad direction, and checks that only the first changes anything. A third changes the caller's dictionary after construction and reads Buttons again, expecting the earlier names. Since each of the 22 entries pairs a key with its own default, a test that names every button differently would also catch a mismatched key.

@@ -3,6 +3,7 @@
  * icon, and the inputs it exposes. The button map is rebuilt on every read. It is built from 22
  * numbered buttons and four D-pad directions listed here, plus the buttons of a left-stick group.
  * Every entry in the map carries its own new RealButton. No Bluetooth icon is supplied.
+ * The creator of the description may name the numbered buttons; the rest keep "Button N".
  */
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -23,6 +24,22 @@
     /// </summary>
     internal class Azeron : SupportedGamepad
     {
+        // Initialized here so that it is already set if the base constructor reads Buttons.
+        private readonly Dictionary<GamepadButton, string> _buttonLabels = new Dictionary<GamepadButton, string>();
+
+        public Azeron()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given names as labels of the numbered buttons. Missing or blank names leave the
+        /// default label, and names for any other input are ignored. The names are copied.
+        /// </summary>
+        public Azeron(IDictionary<GamepadButton, string> buttonLabels)
+        {
+            _buttonLabels = new Dictionary<GamepadButton, string>(buttonLabels);
+        }
+
         /// <summary>
         /// Type tag that pairs this description with the Azeron enum value.
         /// </summary>
@@ -39,6 +56,7 @@
         /// <summary>
         /// The getter is expression-bodied, so each access builds a new dictionary, a new LeftStick
         /// and new RealButton objects, and fetches the D-pad labels from DTLocalization again.
+        /// Numbered entries use the name given at construction, or else the default label beside them.
         /// Button 9 is the only numbered entry whose icon does not follow the IcoABtnButtonN
         /// pattern. The left-stick pairs are appended with Union and flattened by ToDictionary.
         /// ToDictionary throws on a repeated key, so left-stick keys must not collide with the keys
@@ -46,28 +64,28 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            {GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_4, new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_5, new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_6, new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_7, new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_8, new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, false, new RealButton()) },            
-            {GamepadButton.BUTTON_9, new SupportedGamepadButton("Button 9", "IcoXBLThumb", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_10, new SupportedGamepadButton("Button 10", "IcoABtnButton10", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_11, new SupportedGamepadButton("Button 11", "IcoABtnButton11", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_12, new SupportedGamepadButton("Button 12", "IcoABtnButton12", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_13, new SupportedGamepadButton("Button 13", "IcoABtnButton13", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_14, new SupportedGamepadButton("Button 14", "IcoABtnButton14", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_15, new SupportedGamepadButton("Button 15", "IcoABtnButton15", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_16, new SupportedGamepadButton("Button 16", "IcoABtnButton16", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_17, new SupportedGamepadButton("Button 17", "IcoABtnButton17", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_18, new SupportedGamepadButton("Button 18", "IcoABtnButton18", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_19, new SupportedGamepadButton("Button 19", "IcoABtnButton19", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_20, new SupportedGamepadButton("Button 20", "IcoABtnButton20", null, false, new RealButton()) },
-            {GamepadButton.BUTTON_21, new SupportedGamepadButton("Button 21", "IcoABtnButton21", null, false, new RealButton()) }, 
-            {GamepadButton.BUTTON_22, new SupportedGamepadButton("Button 22", "IcoABtnButton22", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_1, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_1, "Button 1"), "IcoABtnButton1", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_2, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_2, "Button 2"), "IcoABtnButton2", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_3, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_3, "Button 3"), "IcoABtnButton3", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_4, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_4, "Button 4"), "IcoABtnButton4", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_5, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_5, "Button 5"), "IcoABtnButton5", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_6, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_6, "Button 6"), "IcoABtnButton6", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_7, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_7, "Button 7"), "IcoABtnButton7", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_8, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_8, "Button 8"), "IcoABtnButton8", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_9, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_9, "Button 9"), "IcoXBLThumb", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_10, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_10, "Button 10"), "IcoABtnButton10", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_11, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_11, "Button 11"), "IcoABtnButton11", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_12, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_12, "Button 12"), "IcoABtnButton12", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_13, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_13, "Button 13"), "IcoABtnButton13", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_14, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_14, "Button 14"), "IcoABtnButton14", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_15, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_15, "Button 15"), "IcoABtnButton15", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_16, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_16, "Button 16"), "IcoABtnButton16", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_17, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_17, "Button 17"), "IcoABtnButton17", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_18, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_18, "Button 18"), "IcoABtnButton18", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_19, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_19, "Button 19"), "IcoABtnButton19", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_20, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_20, "Button 20"), "IcoABtnButton20", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_21, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_21, "Button 21"), "IcoABtnButton21", null, false, new RealButton()) },
+            {GamepadButton.BUTTON_22, new SupportedGamepadButton(NumberedLabel(GamepadButton.BUTTON_22, "Button 22"), "IcoABtnButton22", null, false, new RealButton()) },
             
             // D-Pad
             {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, new RealButton())},
@@ -87,5 +105,9 @@
                 return b;
             }
         )).ToDictionary(k => k.Key, v => v.Value);
+
+        // A blank name counts as no name, so a button never ends up without readable text.
+        private string NumberedLabel(GamepadButton button, string defaultLabel) =>
+            _buttonLabels.TryGetValue(button, out var label) && !string.IsNullOrWhiteSpace(label) ? label : defaultLabel;
     }
 }
